The user statistics entity holds a user count for each of thirteen kinds of record but cannot say whether the user has any records at all. Callers must test every user count themselves and can easily miss one. Offer a single yes/no answer, leaving the existing counters as they are.

The entity is a passive holder: setters store a value and notify, all counters start at zero, and the constructor is empty. The most basic question about a user, whether any records exist under that name, therefore has no direct answer. Anyone who needs it has to spell out thirteen comparisons, and a forgotten pair gives a wrong "no" without any error. The list of user counts belongs to this class, so the answer should live here too.

I considered summing the user counts and comparing the total with zero. A negative count is stored as given, so a sum can cancel out: with OrderUserCount at 3 and InvoiceUserCount at -3 it gives 0 and hides three orders. Several pairs also have closely related names, and I don't know that they never cover the same records, so a total could mislead as a figure. Asking whether any single count is above zero avoids both problems, and in that example it answers true.

I also prefer a method to a read-only property. UserService fills this type from a stored procedure, and UserController builds a list of the same entities. A new public property would probably show up in serialized responses, and it could look like one more value to be filled. A method leaves that data shape alone. The cost is that it raises no change notification, so a bound view would have to ask again after a counter changes; the comment should say that it is computed on each call.

On a fresh entity the answer is false. With only OrderDocPGUserCount set to 1 it is true, while with only OrderAllCount set to 40 it stays false, because all counts say nothing about this user. A lone -1 also gives false. A test should set each of the thirteen user counts to 1 in turn and expect true, since an omitted counter is the likeliest mistake, and should cover the all-count and negative cases as well.

@@ -4,7 +4,8 @@
  * every setter stores the value and then calls OnPropertyChanged, inherited from BaseEntity, with
  * the property's own name. Nothing ties the two members of a pair together, so a user count above
  * its all count is stored as given. All counters start at zero, since the constructor sets
- * nothing.
+ * nothing. HasUserRecords is the one member that looks across the pairs: it reads every user
+ * count, ignores the all counts, and changes nothing.
  */
 namespace Palladium.Entities
 {
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the thirteen user counts is above zero. Computed on each call
+        /// and never announced through OnPropertyChanged. Counts are tested one by one, not summed,
+        /// so a negative count cannot cancel a positive one. A new pair must be added here too.
+        /// </summary>
+        public bool HasUserRecords()
+        {
+            return JournalEntUserCount > 0 || JournalCBUserCount > 0
+                || OrderUserCount > 0 || OrderUserCount1 > 0
+                || InvoiceUserCount > 0 || InvDocUserCount > 0
+                || CustPayUserCount > 0 || VendUserCount > 0
+                || OrderDocUserCount > 0 || OrderDocQUserCount > 0
+                || OrderDocPUserCount > 0 || OrderDocPGUserCount > 0
+                || DelAdvUserCount > 0;
+        }
+
+        /// <summary>
         /// The backing storage is a private auto-property rather than a plain field, and the public
         /// property reads and writes it directly, so this get and set add no logic of their own.
         /// </summary>
